Reading a payload document back from the wire fails outright when the message carries the same field name twice. The whole response is lost, even though every other field is fine. That is strict, but some callers would rather accept such a document than fail the read. They should be able to ask for either the first or the last occurrence of a repeated name to win. Callers that ask for nothing should keep today's behaviour exactly, including the exception. Names that differ only in case must stay separate keys under every choice.

Today the protobuf-to-DTO direction for a payload document builds its map with `ToDictionary`, keyed on `f.Name` with `StringComparer.Ordinal`. The comment above that call already says it: a repeated name makes `ToDictionary` throw. A protobuf repeated field has nothing that stops a sender from writing two `PayloadField` entries with the same `Name`. So this is a real way for a read to fail, and the caller gets an `ArgumentException` rather than a document. The remote engine passes `response.Payload` straight into `ToDto`, so one such response aborts the whole read.

Nothing is wrong with throwing as a default. It is the safest reading, and existing callers may rely on it. What is missing is any way to ask for something else. I want the read to take a policy for repeated names with three values: throw, keep the first occurrence, or keep the last. It becomes an optional parameter whose default is throw, so `ToDto(response.Payload)` compiles unchanged and behaves the same.

I considered a plain boolean such as "tolerate duplicates". It would still force a silent choice between first and last, and the two are meaningfully different. Keeping the first matches a reader that stops at the first hit. Keeping the last matches "later writes override". A small enum nested in the static class names all three outcomes, and callers can write `VectorWireClientCodec.DuplicateFieldPolicy.KeepLast`. It stays inside the codec because the policy only matters to this mapping.

For the throw policy I keep the existing `ToDictionary` call exactly as it is, with the same key selector, the same value mapping and the same ordinal comparer. That way the default path throws the same exception type from the same place. For the two lenient policies I fill a `Dictionary<string, VectorPayloadValue>` with the ordinal comparer, walking `proto.Fields` in order. Keep-first uses `TryAdd`, so a later duplicate is ignored. Keep-last assigns through the indexer, so a later duplicate replaces the stored value. Both paths hand the same dictionary type to the `VectorPayloadDocument` constructor that the current code already feeds.

Take a document whose fields are ("a", kind "i64", I64 = 1) then ("a", kind "i64", I64 = 2). Under the present code this throws. Under the new code with no policy it still throws. With keep-first the document holds "a" with I64 = 1, and with keep-last it holds "a" with I64 = 2. Now take ("a", …) then ("A", …). It gives two keys today, and it gives two keys under every policy, because all three paths use `StringComparer.Ordinal`. A document with no repeated names produces the same map under all three policies.

One subtlety is that under keep-first the value of an ignored duplicate is still mapped through `ToDto(PayloadValue)` before `TryAdd` drops it. That mapping only copies fields, but it throws when a field's value is unset, even for a duplicate that `TryAdd` would then drop. I prefer it to a separate lookup. A null document still returns null before any policy is consulted.

The DTO-to-proto direction needs nothing. It enumerates `dto.Fields`, which is keyed by name, so it cannot emit duplicates. The comment on the reading method does need rewriting, because "a repeated name makes ToDictionary throw" is now only true of the default. The file header says the codec maps "to their protobuf messages and back", and it should mention the new choice when reading documents back. The enum and each of its members get short doc comments in the style already used for the value mapping.

Tests should pin four things. First, the default still throws `ArgumentException` on a repeated name. Second, keep-first returns the earlier value and keep-last the later one for the two-field example above. Third, case-differing names survive as separate keys under each policy. Fourth, a null document returns null whatever policy is passed. A round trip through `ToProto` and back with the default policy should also still reproduce a document unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps vector payload, sparse vector and filter DTOs to their protobuf messages and back. Null
  * DTOs map to null messages. Values and sparse terms are copied field by field. Filters recurse
- * through their children so a nested tree keeps its shape.
+ * through their children so a nested tree keeps its shape. When a payload document is read back,
+ * a repeated field name throws by default, or the caller can choose to keep its first or last
+ * occurrence instead.
  */
 using Lorrovex.Nexus.Abstractions;
 using Lorrovex.Nexus.Wire.V1;
@@ -10,6 +12,21 @@
 
 internal static class VectorWireClientCodec
 {
+    /// <summary>
+    /// How a payload document read from the wire treats a field name that appears more than once.
+    /// </summary>
+    internal enum DuplicateFieldPolicy
+    {
+        /// <summary>A repeated name throws, which is the behaviour when no policy is given.</summary>
+        Throw,
+
+        /// <summary>The first occurrence is kept and later ones are ignored.</summary>
+        KeepFirst,
+
+        /// <summary>Each later occurrence replaces the value stored for that name.</summary>
+        KeepLast
+    }
+
     internal static PayloadDocument? ToProto(VectorPayloadDocument? dto)
     {
         if (dto is null)
@@ -108,19 +125,41 @@
         };
     }
 
-    internal static VectorPayloadDocument? ToDto(PayloadDocument? proto)
+    internal static VectorPayloadDocument? ToDto(
+        PayloadDocument? proto,
+        DuplicateFieldPolicy duplicates = DuplicateFieldPolicy.Throw)
     {
         if (proto is null)
         {
             return null;
         }
 
-        // Names are compared ordinally, so "a" and "A" are separate keys, and a repeated name
-        // makes ToDictionary throw.
-        var fields = proto.Fields.ToDictionary(
-            f => f.Name,
-            f => ToDto(f.Value),
-            StringComparer.Ordinal);
+        // Names are compared ordinally under every policy, so "a" and "A" are separate keys. With
+        // the default policy a repeated name makes ToDictionary throw.
+        if (duplicates == DuplicateFieldPolicy.Throw)
+        {
+            var strict = proto.Fields.ToDictionary(
+                f => f.Name,
+                f => ToDto(f.Value),
+                StringComparer.Ordinal);
+            return new VectorPayloadDocument(strict);
+        }
+
+        // Fields are walked in wire order; KeepFirst ignores later repeats and KeepLast lets each
+        // repeat replace the value already stored for that name.
+        var fields = new Dictionary<string, VectorPayloadValue>(StringComparer.Ordinal);
+        foreach (var field in proto.Fields)
+        {
+            if (duplicates == DuplicateFieldPolicy.KeepFirst)
+            {
+                fields.TryAdd(field.Name, ToDto(field.Value));
+            }
+            else
+            {
+                fields[field.Name] = ToDto(field.Value);
+            }
+        }
+
         return new VectorPayloadDocument(fields);
     }
 
